After a group search, returning from the results unchecks both search modes and clears everything that was entered. Anyone who only wants to adjust the name keyword or correct one digit of the group number has to pick the categories or type the number again, which is slow on a phone keypad. While the search dialog stays open, checking a mode again should bring back what was last searched for in that mode, with the restored text selected so it can be typed over. The dialog should still come back with both modes unchecked, and a newly opened one should start empty.

When the result form closes with anything other than Cancel, miSearch_Click unchecks chkSearchByType and ckbSearchByID. The comment there says what follows: the CheckStateChanged handlers clear the inputs and the search menu item goes off. At that point nothing in the dialog holds the criteria any more. The request has been sent, the controls are blank, and the only way to run a slightly different search is to enter everything from scratch.

The need is easy to see in the category mode. A search there takes up to three inputs: a major category, a minor category and a keyword. Suppose someone picks a major entry with ID "3", a minor entry with ID "31" and the keyword "chess", gets a poor result list and comes back to try "go" instead. Today, checking the category box again only enables the two lists and the keyword box, because that is all EnableCheckByType does before it turns the menu item on. Both categories have to be picked again to change one word.

The number mode has the same gap on a smaller scale. With "123456" searched and the dialog back in front, checking ckbSearchByID enables an empty box, since DisableCheckByID sets its text to an empty string. If the user meant "123457", all six digits have to be typed again.

The most direct answer would be to drop the two lines that uncheck the boxes, so that the form simply comes back as it was left. I decide against it. Coming back with no mode active is deliberate behaviour, and the tests that open this form and wait for it to close may depend on that state. It would also help only the mode that was just used, whereas remembering by mode keeps a number search and a category search available side by side.

So I keep the reset exactly as it is and store the criteria separately. Four private string fields hold the last major ID, minor ID, keyword and group number. They are null until the corresponding mode has been used, which lets the restore step tell "never searched" from "searched with an empty keyword". That distinction matters because an empty keyword is a legitimate category search, and its categories should still come back.

I record the values straight after each SVC_PGSearchGroup call, so they are what was actually asked for and not something half typed. If a check in the number branch returns early, nothing is recorded and the previous remembered number stands. If the call itself throws, nothing is recorded either. I take the keyword and the number trimmed, just as they are passed to the request.

For the categories I cannot simply reuse categoryID. It collapses two lists into one value: the minor ID when a real one is chosen, otherwise the major ID. From "31" alone I would have to work out which major entry it belongs to. Storing both IDs is simpler and exact. With major "3" and minor "0", categoryID is "3", but I remember the pair "3" and "0", so both lists can be put back as they were.

Restoring belongs in EnableCheckByType and EnableCheckByID, since those run when a mode becomes active and its inputs are enabled. The fields live beside the controls and are untouched by DisableCheckByID, so clearing the inputs and remembering the search do not get in each other's way. Switching modes without searching therefore still discards unsent input, and the mode returns to its last real search if it had one.

The order inside the category restore is important. Selecting a major entry raises the selection event, and cboMajorType_SelectedIndexChanged then loads the minor categories through UpdateMinorType when the index is above 0, and finishes by selecting the first minor entry. If I picked the minor entry first, that handler would replace it. So the major entry goes first, then the minor one, and I note the dependency in the handler, because someone changing it later would not otherwise know that anything relies on its having finished.

Looking entries up by ID is safer than storing list positions. A position would silently select a different minor category if the category data had been refreshed in between, while an ID either matches or does not. When no entry matches, the lookup leaves the selection alone. For a minor category that has vanished, that means the first entry the handler has just selected, so the user sees a wider search and not a wrong one. When the remembered major is already the selected one, no event may fire, but then the minor list already belongs to it.

Following the first example through the new behaviour: after the search with "3", "31" and "chess", the fields hold those three values while the form shows both boxes unchecked. Checking the category box selects the entry with ID "3", the minor list is rebuilt, the entry with ID "31" is selected, and "chess" appears in the keyword box, selected. Typing "go" replaces it and the search can start. In the number mode, "123456" comes back in the same way.

Selecting the restored text answers the obvious objection, that a filled box is a nuisance to someone who wants something entirely different. With the whole text selected, the first key typed replaces it, provided the user reaches the box without moving the caret. Setting the number also raises that box's TextChanged event, so its validation runs once more. The text has been through that validation already when it was typed, so it should probably pass silently, but that is worth confirming in a test.

I keep the memory on the instance and not in static fields. The group menu creates a new FormGroupSearching each time, so a static copy would make a freshly opened dialog behave differently and could carry one account's searches into another session. With instance fields a new dialog has nothing remembered, and the first check of either box enables empty inputs as it does today. The public members keep their signatures, so the menu and the tests go on compiling unchanged.

Tests should pin several things. After a search and a normal return, both boxes are unchecked and the inputs are clear. Checking the category box then restores major, minor and keyword, including a case with minor "0" and one with an empty keyword. Checking the number box restores the number without a message box. A new dialog shows nothing restored in either mode, and a number search leaves the remembered category search alone. Finally, a second search in the same mode should replace all of that mode's remembered values, so that no keyword from an earlier search lingers.

@@ -46,6 +46,15 @@
         private System.Windows.Forms.TextBox txtSearchByIDKey;
         private System.Windows.Forms.Label lblSearchByIDKey;
         private MainMenu mmGroupSearching;
+
+        /// <summary>
+        /// Criteria of the last search sent from this dialog, kept per mode so that checking a
+        /// mode again can fill its inputs. They stay null until that mode has been used.
+        /// </summary>
+        private String _sLastSearchMajorID = null;
+        private String _sLastSearchMinorID = null;
+        private String _sLastSearchTypeKeyWord = null;
+        private String _sLastSearchGroupID = null;
         #endregion
 
         public static IntPtr GetFocus()
@@ -242,6 +251,9 @@
                     return;
                 }
                 Common.GetPGGroupManager().SVC_PGSearchGroup(txtSearchByIDKey.Text.Trim());
+
+                // Kept for RestoreIDSearch, because the box is cleared after the results close.
+                _sLastSearchGroupID = txtSearchByIDKey.Text.Trim();
             }
             else if (chkSearchByType.Checked)
             {
@@ -253,6 +265,12 @@
                     categoryID = (cboMajorType.SelectedItem as ComboBoxItem).ID;
 
                 Common.GetPGGroupManager().SVC_PGSearchGroup(categoryID, String.Empty, this.txtSearchByTypeKey.Text.Trim(), true, 0);
+
+                // Kept for RestoreTypeSearch. Both IDs are stored, since categoryID alone does not
+                // tell which of the two lists it came from.
+                _sLastSearchMajorID = (cboMajorType.SelectedItem as ComboBoxItem).ID;
+                _sLastSearchMinorID = (cboMinorType.SelectedItem as ComboBoxItem).ID;
+                _sLastSearchTypeKeyWord = this.txtSearchByTypeKey.Text.Trim();
             }
             else
             {
@@ -281,7 +299,8 @@
             else
             {
                 // Unchecking both boxes runs their CheckStateChanged handlers, which clear the
-                // inputs and disable the search menu item.
+                // inputs and disable the search menu item. The criteria just searched for stay
+                // remembered and come back when their mode is checked again.
                 chkSearchByType.Checked = false;
                 ckbSearchByID.Checked = false;
             }
@@ -405,6 +424,7 @@
             this.cboMajorType.Enabled = true;
             this.cboMinorType.Enabled = true;
             this.txtSearchByTypeKey.Enabled = true;
+            RestoreTypeSearch();
             this.miSearch.Enabled = true;
         }
 
@@ -431,7 +451,62 @@
         private void EnableCheckByID()
         {
             this.txtSearchByIDKey.Enabled = true;
+            RestoreIDSearch();
             this.miSearch.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills the category inputs from the last category search sent from this dialog; before
+        /// the first one there is nothing to restore and the inputs stay as they are.
+        /// </summary>
+        private void RestoreTypeSearch()
+        {
+            if (_sLastSearchMajorID == null)
+            {
+                return;
+            }
+            // The major entry goes first: selecting it rebuilds the minor list through
+            // cboMajorType_SelectedIndexChanged, which would undo an earlier minor selection.
+            SelectItemByID(this.cboMajorType, _sLastSearchMajorID);
+            SelectItemByID(this.cboMinorType, _sLastSearchMinorID);
+            RestoreText(this.txtSearchByTypeKey, _sLastSearchTypeKeyWord);
+        }
+
+        /// <summary>
+        /// Fills the group-number box from the last exact search sent from this dialog, if any.
+        /// </summary>
+        private void RestoreIDSearch()
+        {
+            if (_sLastSearchGroupID == null)
+            {
+                return;
+            }
+            RestoreText(this.txtSearchByIDKey, _sLastSearchGroupID);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given ID; without a match the current selection stays.
+        /// </summary>
+        private void SelectItemByID(System.Windows.Forms.ComboBox combo, String id)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                ComboBoxItem item = combo.Items[i] as ComboBoxItem;
+                if (item != null && item.ID == id)
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts remembered text back and selects all of it, so that typing replaces it.
+        /// </summary>
+        private void RestoreText(System.Windows.Forms.TextBox box, String text)
+        {
+            box.Text = text;
+            box.SelectAll();
         }
 
         private void DisableCheckByID()
@@ -484,7 +559,8 @@
                 UpdateMinorType();
             }
             // The placeholder was just added, so the count is at least 1 and the first entry is
-            // selected.
+            // selected. RestoreTypeSearch relies on this having finished before it selects the
+            // remembered minor entry.
             if (this.cboMinorType.Items.Count > 0)
             {
                 this.cboMinorType.SelectedIndex = 0;
